When the members at a connection point are realigned to a reference member, one connected design member that holds no 1D member, or whose 1D member has no segments, makes the whole operation fail. The healthy members at that point are then never corrected.

Such incomplete members should be passed over, both as members to realign and as the reference. The remaining ones should still be compared and corrected as they are today. If no usable reference remains, the connection point should be left unchanged and reported as unchanged. Complete members must get the same result as now.

The pass at one connection point filters the connected members into candidates, picks a reference with FirstOrDefault, samples a matrix for each side and compares axes. Nothing on that path asks whether a design member has any 1D geometry. The lookup that turns a design member into an IMember1D ends in First(), which throws InvalidOperationException on an empty sequence. The matrix sampling takes the design member too, so it probably goes through the same lookup and fails there, before any axis is compared.

A second gap sits further down. Once a candidate fails the axis test, its begin point is read from segment index 0 and its end point from the last segment. An IMember1D that exists but has no segments cannot supply either. Whether the earlier sampling already fails on such a member still has to be checked, but in both cases the candidate has nothing that could be moved, so I treat it like a design member with no 1D member at all.

Take a connection point with candidates A and B and a sound reference R, where A holds no IMember1D and B is out of line. Under the present lines the loop reaches A first, asks for its matrix and ends in an exception, so B is never looked at. With the new lines the lookup for A gives null, the loop continues, and B is sampled and compared with R. If B fails the test it is reworked just as it would be if A were not connected.

The reference side needs the same care. Suppose R1 and R2 both pass the cached reference filter and R1 has no segments. Today FirstOrDefault settles on R1 because only the filter counts, and the sampling then works on a member without geometry. With the new condition R1 is rejected and R2 is taken. If R1 is the only one that passes the filter, the reference is null, the existing null check skips the work, and the method reports false. When the first match is complete, it is still the one chosen, because the order of the sequence is kept.

I leave the throwing lookup as it is. Turning its First() into FirstOrDefault() would hand null to whoever else relies on it, and would swap a clear exception for a later, vaguer one. Catching InvalidOperationException around the loop body is worse still: it could hide unrelated faults, and it could fire after a point has already been written. A check before the first matrix is sampled leaves nothing half done for the skipped candidate.

So I want a separate lookup that returns null for an unusable design member. It looks only at the first IMember1D and does not search on for a later one with segments. The throwing lookup also takes the first, and a mismatch would mean testing the axes of one member while moving the points of another. I give it a name of its own, because this partial class already has many TogglePlugin overloads, including a one-argument call with an ISupportGeneral, and another overload with the same IDesignMember parameter could not compile anyway.

In the candidate loop the looked-up member is then already in hand, so the later lookup just before the begin point is read becomes redundant. I drop it and use the one from the top of the loop, which also ties the segment check directly to the code that depends on it. The method summary has to say that incomplete members are passed over, since that is now part of its behaviour. Skipped members are not logged: the change logger records what has changed, and nothing about them has.

Tests should pin four cases: an incomplete candidate ahead of a misaligned one, where the second is still corrected; an incomplete first reference followed by a complete one; an incomplete reference alone, giving false and no logged change; and an all-complete connection point whose outcome matches today's. The first and third are worth running twice, once with no IMember1D and once with an IMember1D that has no segments, because the two conditions are separate halves of the check.

@@ -309,6 +309,8 @@
     }
 
     /// <summary>
+    /// Connected members without a 1D member, or whose first 1D member has no segments, are passed
+    /// over both as reference and as candidate.
     /// Changes at most one candidate per call: the first candidate that fails the axis test gets
     /// its end points moved and its elements shifted, and then the method returns true. logScope is
     /// a struct assigned field by field and is passed by ref, so both point updates share one
@@ -325,9 +327,11 @@
         var candidates = connectedMembers.Where(lo.bnk ??= lo.bnd.ToggleEmulator);
         if (candidates.Any())
         {
-            // When no connected member qualifies as a reference, the method returns false even
-            // though candidates exist.
-            var referenceMember = connectedMembers.FirstOrDefault(lo.bnl ??= lo.bnd.LoadPlugin);
+            // A member that passes the cached filter is taken only when it has segments, because
+            // its matrix is sampled below. When no connected member qualifies as a reference, the
+            // method returns false even though candidates exist.
+            var referenceMember = connectedMembers.Where(lo.bnl ??= lo.bnd.LoadPlugin)
+                .FirstOrDefault(connected => FindMemberWithSegments(SymbolConverter.TogglePlugin(connected)) != null);
             if (referenceMember != null)
             {
                 // Passing true picks the atBegin branch, which still samples the member at
@@ -339,6 +343,15 @@
                     while (ProcessDictionary.TogglePlugin(candidateEnumerator))
                     {
                         var candidate = ToolbarEventArgs.TogglePlugin(candidateEnumerator);
+                        // An incomplete candidate has no axes to compare and no end points to
+                        // move. It is skipped before anything is written, so the candidates after
+                        // it are still tested.
+                        var member = FindMemberWithSegments(SymbolConverter.TogglePlugin(candidate));
+                        if (member == null)
+                        {
+                            continue;
+                        }
+
                         var matrix = TogglePlugin(SymbolConverter.TogglePlugin(candidate), true);
                         // Three products are formed from two axis accessors of the candidate and
                         // reference matrices. The candidate is reworked if the first product fails
@@ -356,7 +369,7 @@
                             Vector3D axis = MenuWindowDictionary.TogglePlugin(BuilderLoaderWindowDictionary.TogglePlugin(referenceMatrix), SymbolConverterWindowDictionary.TogglePlugin(referenceMatrix));
                             var direction = ActivityInvoker.TogglePlugin(ref axis);
                             var transform = ConfigProviderWindowDictionary.TogglePlugin(AspectManagerWindowDictionary.TogglePlugin(matrix), BuilderLoaderWindowDictionary.TogglePlugin(referenceMatrix), direction, SymbolConverterWindowDictionary.TogglePlugin(referenceMatrix));
-                            var member = TogglePlugin(SymbolConverter.TogglePlugin(candidate));
+                            // The member is known to have at least one segment here.
                             // The begin point comes from the first segment (index 0) and the end
                             // point from the last segment, so any interior segment points are left
                             // where they are.
@@ -443,6 +456,22 @@
     }
 
     /// <summary>
+    /// Returns the first IMember1D item of the design member, or null when there is none or when
+    /// that item has no segments. Later IMember1D items are not tried, so a result is always the
+    /// same member that the throwing lookup above returns.
+    /// </summary>
+    private static IMember1D FindMemberWithSegments(IDesignMember designMember)
+    {
+        var member = BitmapQueue.TogglePlugin(designMember).OfType<IMember1D>().FirstOrDefault();
+        if (member == null || !XmlFile.TogglePlugin(AssistantResolver.TogglePlugin(member)).Any())
+        {
+            return null;
+        }
+
+        return member;
+    }
+
+    /// <summary>
     /// Both branches sample the member at relative position 0.5 and differ only in the helper used.
     /// </summary>
     private static IMatrix44 TogglePlugin(IDesignMember designMember, bool atBegin)
